On this schedule screen, the amount editors show clearly when they have focus, but the certificate number editor gives no such cue, so a user tabbing through can lose their place. The certificate number should get the same raised border and highlighted background, with its text selected when editable, and return to the amount editors' resting look afterwards. The typed number must never be altered.

The constructor subscribes the amount editors, down to txtVaSalesColb, to shared handlers such as ChangeTabNavOnKeyUpDown, and then moves straight on to the Disposed subscription. Nothing at that point subscribes txtVaSchdApCertNum to a focus handler. The designer code could still attach one, which has to be checked, but I expect that it does not. The summary of the shared Enter handler says that it raises the border and, for editable numeric editors, highlights the background, selects the text and blanks a zero value. The certificate editor gets none of that treatment here.

The obvious shortcut is to attach AfterMaskedTextBoxEnter and its Leave counterpart to this editor too, but that is wrong for two reasons. Those handlers are written for UltraMaskedEdit, whereas the certificate number sits in an UltraTextEditor, so a cast of the sender would fail at run time. Their numeric part also blanks zeros, and a certificate number is an identifier whose zeros have to survive. I therefore write a separate pair, AfterCertNumTextBoxEnter and AfterCertNumTextBoxLeave, which touch only the border, the background and the selection and never assign Text.

Take a stored value of "00417". Today, entering the field triggers no styling from this constructor, so the field probably looks the same with and without focus. With the new handlers, Enter sets the border to Raised, sets the background to LightGoldenrodYellow and selects all five characters, so typing replaces the old number. If the user tabs on without typing, Leave sets the border to Dashed and the background to White, and the text is still "00417". A value of "0" also stays "0", where the zero blanking described for amounts would have cleared it.

A read-only certificate editor gets the border change only. Both handlers test ReadOnly before they touch the background, and Enter also skips the selection, because highlighting would suggest that the field can be typed into. An empty field needs no special case, since SelectAll on empty text simply selects nothing. One visible consequence is that the first Leave sets a dashed border and, on an editable field, a white background, whatever the theme applied before. That is the resting look I want to share with the amount editors, but it should be compared with the themed look on screen. I leave out ChangeTabNavOnKeyUpDown, because I first have to check whether it accepts a sender that is not a masked editor. The help call is left out for a similar reason.

A test should raise Enter and Leave on an editable certificate editor holding "00417" and check the border, the background and the selected text after Enter, then the border, the background and the unchanged text after Leave. A second case should set ReadOnly to true and confirm that the background stays as it was while the border still changes. It is also worth entering the field with the mouse, because the click may place the caret after Enter has run and so drop the selection.

@@ -279,6 +279,11 @@
             txtVaSalesColb.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             #endregion
 
+            // The certificate number is plain text in an UltraTextEditor, so it has its own focus
+            // handlers instead of the masked edit ones.
+            txtVaSchdApCertNum.Enter += new EventHandler(AfterCertNumTextBoxEnter);
+            txtVaSchdApCertNum.Leave += new EventHandler(AfterCertNumTextBoxLeave);
+
             this.Disposed += new EventHandler(VeldeRioSchSA500AP_Disposed);
 
             // Added for scratch pad value on double click on textboxes.
@@ -510,6 +515,35 @@
         #endregion
 
         /// <summary>
+        /// Gives the certificate number editor the same focus look as the amount editors. The text
+        /// is an identifier, so it is selected but never blanked or reformatted.
+        /// </summary>
+        private void AfterCertNumTextBoxEnter(object sender, EventArgs e)
+        {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor objctl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
+            objctl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
+
+            if (!objctl.ReadOnly)
+            {
+                objctl.Appearance.BackColor = Color.LightGoldenrodYellow;
+                objctl.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the certificate number editor to the dashed border and, when it is editable, the
+        /// white background that the amount editors have without focus.
+        /// </summary>
+        private void AfterCertNumTextBoxLeave(object sender, EventArgs e)
+        {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor objctl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
+            objctl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
+
+            if (!objctl.ReadOnly)
+                objctl.Appearance.BackColor = Color.White;
+        }
+
+        /// <summary>
         /// Runs when an editor gains focus. It always raises the border, then for editable numeric
         /// editors it highlights the background, selects the text and blanks a zero value so that
         /// typing starts on an empty field.
